The alert map page can only ever show the one alert it was opened with. To look at another alert of the same unit, the user has to go back to the alert list and open the page again, which recreates and reloads the map each time. The page should be able to take a unit's alerts together with the one to start on, and let the user step to the previous or next alert in place. The message, coordinates, map and the navigate/share buttons should then all follow the alert being shown. A page opened with a single alert must look and behave exactly as it does today.

Today the page takes one unit and one alert. It stores the alert in `_alert`, puts its message into a local `message` label and its coordinates into a local `markerParamValueStack`, and stacks both in the grey heading. The map gets the alert only once it is ready: the `MapCatMapReady` handler assigns `_mapCatMap.Alert = _alert`. The button bar handlers read `_alert` when they are tapped. The navigate button passes `_alert.Lat` and `_alert.Lon` to the external maps app, and the share button builds the OSM link from them. Nothing in the page can switch to another alert. The labels are locals that go out of scope at the end of the constructor, and the map learns about an alert only through that one ready event.

That is the cause of the gap. A user with several alerts on one unit has to go back to the list and open a new page for each alert. Each new page builds a new `MapCatMapView` and waits for it to become ready again. Paging between alerts inside the page avoids all of that and keeps the map alive.

The button bar already helps. Each handler reads `_alert` at tap time, not at construction time, so reassigning `_alert` is enough to make navigate and share act on the alert being shown. Call and email read `_alert` only for their null check and otherwise depend on `_unit`, and keep working unchanged. So the work is about three things. The page has to hold the list and a position. The heading needs previous and next controls. The labels and the map have to be refreshed when the position changes.

For the entry point I add a second constructor that takes the unit, a list of alerts and the index of the alert to start on. The existing two-argument constructor chains into it with a one-element list and index 0. This matters for the program: the alerts page builds the page with `new AlertMapPageByMapCat(selectedUnit.Unit, selectedAlert)`, and that call must keep compiling and produce the same page. The title is still built as `$"{_unit.Label} {AppResources.Alert.ToLower()}"` and does not include the position. So a test that looks for "DEF-456" followed by the lower-cased alert text keeps matching. I considered putting "2 / 3" into the title. I dropped it because it would change the title for every caller and break that expectation.

The new constructor checks its arguments. An empty or null list throws `ArgumentException`, and an index outside 0 to Count − 1 throws `ArgumentOutOfRangeException`. Without these checks, `alerts[index]` would fail later with a less useful error. The single-alert path cannot trip either check: a one-element list with index 0 is always valid. A null alert passed through the old constructor still ends in a NullReferenceException at `_alert.Message`, as it does now. The updated comment says the entries must be non-null, like the old "both arguments must be non-null" note.

The local `message` label and `markerParamValueStack` become fields, `_messageLabel` and `_markerParamValueStack`, so a later alert change can rewrite their text. Their construction stays as it is: same font size rule, alignment, background, and `$"{AppResources.Coordinates}:"` parameter text. Only the variable they are assigned to changes. The grey heading's children become the message label, the coordinate stack and a new pager row beneath them.

The pager row is a horizontal StackLayout with a previous button, a centred position label and a next button. It is created with `IsVisible = _alerts.Count > 1`, so the single-alert page keeps exactly its present layout. I use plain Buttons with arrow glyphs rather than `CommandButton`. `CommandButton` is only ever used with an image and a resource caption in the 80-unit bar, and adding two more cells there would widen the scrolling bar for an action that belongs next to the alert text. I also avoid new resource strings: I cannot rely on entries like "Previous" existing in `AppResources`, and the position text "n / m" needs no translation.

The map is the awkward part. Its alert is assigned only in the ready handler. If the user pages before the map is ready, assigning `_mapCatMap.Alert` right away could go to a view that is not set up yet, and the current code avoids exactly that. So I keep a `_mapReady` flag that the handler sets before it assigns `_alert`. Paging then assigns the map alert only when the flag is set. If the map is not ready yet, the handler will pick up whatever `_alert` is current when it finally fires, because it reads the field at that moment. Both orders end with the map showing the alert on screen. Setting `Alert` again on an already ready view probably moves the marker and recentres, as it does the first time. That still has to be checked on both platforms, since it is the first time the property is set more than once.

Stepping goes through one method that takes the target index. It ignores indices outside the list or equal to the current one. Otherwise it sets `_alertIndex` and `_alert`, rewrites the message and coordinate texts, passes the alert to a ready map, and refreshes the pager. The pager refresh is a separate small method. It sets the position label to `$"{_alertIndex + 1} / {_alerts.Count}"`, enables previous only when `_alertIndex > 0`, and enables next only when `_alertIndex < _alerts.Count - 1`. The row builder calls it once so the initial state is right before the page appears.

Two examples. Under the present lines, opening the page with one alert whose message is "Speeding" shows "Speeding", its coordinate string, the map, and no pager. Under the new lines the same call goes through the chaining constructor with a list of one. The pager is created with position "1 / 1" and both buttons disabled, but it is hidden, so the screen is unchanged. Now take three alerts with index 1. The heading shows the second alert's message and coordinates and "2 / 3", with both buttons enabled. Tapping next moves to index 2: the labels take the third alert's text, the label reads "3 / 3", and next is disabled. Tapping navigate now hands the third alert's Lat and Lon to the external maps app.

There are a few edge cases. The buttons are disabled at the ends, and the stepping method also rejects out-of-range indices, so a fast double tap cannot index past the list. The list is taken as an `IList`, and the page does not copy it. If the caller changes the list while the page is open, the page reads the changed contents on the next step. That is acceptable for the single call site, which can pass a fresh list. This needs `System.Collections.Generic` for the list type and the one-element list in the chaining constructor, so that import comes along. The class summary, which speaks of "the active smart alert", and the ready-handler comment both need rewording to match.

Tests should pin down the following. The two-argument constructor still gives the same title, and the pager stays hidden. The list constructor rejects an empty list and an out-of-range index. Starting at index 1 of three shows "2 / 3" with both buttons enabled. Stepping next to the end disables next and updates the message and coordinate labels. An alert change made before `MapCatMapReady` fires reaches the map once the event arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Represents a <see cref="ContentPage"/> that shows a map and the details related to
-    /// the active smart alert of a given <see cref="NVCAPIUnit"/>
+    /// a smart alert of a given <see cref="NVCAPIUnit"/>. When the page is given several
+    /// alerts, the user can step to the previous or next one without leaving the page.
     /// </summary>
     public class AlertMapPageByMapCat : ContentPage
     {
@@ -37,6 +39,23 @@
         private NVCAPISmartAlertLog _alert;
         private NVCAPIUnit _unit;
 
+        /// <summary>
+        /// All alerts the page can step through, and the position of <see cref="_alert"/> in it.
+        /// </summary>
+        private readonly IList<NVCAPISmartAlertLog> _alerts;
+        private int _alertIndex;
+
+        /// <summary>
+        /// Set once the map has raised MapCatMapReady, so later alert changes can go to it directly.
+        /// </summary>
+        private bool _mapReady;
+
+        private Label _messageLabel;
+        private ParamValueStack _markerParamValueStack;
+        private Label _positionLabel;
+        private Button _previousButton;
+        private Button _nextButton;
+
         #endregion
 
         #region Constructors
@@ -48,17 +67,38 @@
         /// <param name="unit">Selected unit</param>
         /// <param name="alert">Active smart alert</param>
         public AlertMapPageByMapCat(NVCAPIUnit unit, NVCAPISmartAlertLog alert)
-        {
-            // Both arguments must be non-null, because the title and labels read them right away.
+            : this(unit, new List<NVCAPISmartAlertLog> { alert }, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="AlertMapPageByMapCat"/> class that can step through several alerts.
+        /// </summary>
+        /// <param name="unit">Selected unit</param>
+        /// <param name="alerts">Alerts of the unit, in the order they are stepped through</param>
+        /// <param name="index">Position of the alert shown first</param>
+        public AlertMapPageByMapCat(NVCAPIUnit unit, IList<NVCAPISmartAlertLog> alerts, int index)
+        {
+            if (alerts == null || alerts.Count == 0)
+                throw new ArgumentException("At least one alert is required.", nameof(alerts));
+
+            if (index < 0 || index >= alerts.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The unit and every alert in the list must be non-null, because the title and
+            // labels read them right away or when the user steps to them.
             _unit = unit;
-            _alert = alert;
+            _alerts = alerts;
+            _alertIndex = index;
+            _alert = alerts[index];
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
             // ToLower uses the current culture.
             this.Title = $"{_unit.Label} {AppResources.Alert.ToLower()}";
 
-            Label message = new Label
+            _messageLabel = new Label
             {
                 FontSize = Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 FontAttributes = FontAttributes.None,
@@ -67,15 +107,15 @@
                 Text = _alert.Message
             };
 
-            var markerParamValueStack = new ParamValueStack(StackOrientation.Horizontal);
-            markerParamValueStack.ParamLabel.Text = $"{AppResources.Coordinates}:";
-            markerParamValueStack.ValueLabel.Text = _alert.CoordString;
+            _markerParamValueStack = new ParamValueStack(StackOrientation.Horizontal);
+            _markerParamValueStack.ParamLabel.Text = $"{AppResources.Coordinates}:";
+            _markerParamValueStack.ValueLabel.Text = _alert.CoordString;
 
             var grayHeadingStack = new StackLayout
             {
                 BackgroundColor = WELNOLIOColors.BackgroundGrey,
                 Margin = new Thickness(10, 5),
-                Children = {message, markerParamValueStack}
+                Children = {_messageLabel, _markerParamValueStack, CreatePagerBar()}
             };
 
             // MapType takes the stored int setting as is, with no conversion.
@@ -83,10 +123,12 @@
             {
                 MapType = Settings.MapTypeSettings                
             };
-            // The alert reaches the map only inside this handler. If MapCatMapReady is never
-            // raised, the view never receives it.
+            // The first alert reaches the map only inside this handler. It hands over whichever
+            // alert is current when the map gets ready, and after that ShowAlertAt passes later
+            // alerts directly. If MapCatMapReady is never raised, the view never receives one.
             _mapCatMap.MapCatMapReady += (s, e) =>
             {
+                _mapReady = true;
                 _mapCatMap.Alert = _alert;
             };
 
@@ -115,6 +157,80 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Previous and next controls with the position of the shown alert. The row is hidden
+        /// when the page holds a single alert, so that page looks as it always did.
+        /// </summary>
+        private View CreatePagerBar()
+        {
+            _previousButton = new Button
+            {
+                Text = "◀",
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 44
+            };
+            _previousButton.Clicked += (s, e) => ShowAlertAt(_alertIndex - 1);
+
+            _nextButton = new Button
+            {
+                Text = "▶",
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 44
+            };
+            _nextButton.Clicked += (s, e) => ShowAlertAt(_alertIndex + 1);
+
+            _positionLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            var pagerStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = _alerts.Count > 1,
+                Children = { _previousButton, _positionLabel, _nextButton }
+            };
+
+            UpdatePager();
+
+            return pagerStack;
+        }
+
+        /// <summary>
+        /// Makes the alert at the given position the shown one. The labels and the map follow it,
+        /// and the button bar acts on it because its handlers read <see cref="_alert"/> when tapped.
+        /// </summary>
+        private void ShowAlertAt(int index)
+        {
+            if (index < 0 || index >= _alerts.Count || index == _alertIndex) return;
+
+            _alertIndex = index;
+            _alert = _alerts[index];
+
+            _messageLabel.Text = _alert.Message;
+            _markerParamValueStack.ValueLabel.Text = _alert.CoordString;
+
+            // Before the map is ready, the ready handler hands over whatever alert is current then.
+            if (_mapReady)
+                _mapCatMap.Alert = _alert;
+
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Refreshes the position text and enables only the steps that stay inside the list.
+        /// </summary>
+        private void UpdatePager()
+        {
+            _positionLabel.Text = $"{_alertIndex + 1} / {_alerts.Count}";
+            _previousButton.IsEnabled = _alertIndex > 0;
+            _nextButton.IsEnabled = _alertIndex < _alerts.Count - 1;
+        }
 
         /// <summary>
         /// Four fixed 80-unit columns (320 wide) inside a horizontal ScrollView, so the bar can
